The notification gather pass breaks easily. Gatherers are called through the static event as one multicast call. If one gatherer throws, every gatherer after it is never asked. The gathering flag also stays set, nothing is scheduled, and the exception escapes into the save handler. If a gatherer triggers a last-chance save while the pass is running, a nested pass clears the list and raises the event again. Entries added outside a pass are dropped silently. A failing gatherer should be reported and the rest should still contribute, nested passes should not happen, and adds made at the wrong time should be reported.

Today a last-chance save runs `Gather` and then `Schedule`. `Gather` sets `isGathering` to true, clears `temporaryRealNotifications`, raises `OnGatherRealNotification(this)` as a single multicast call, and sets `isGathering` back to false. Nothing ever reads `isGathering`. The field is there to mark the gather pass, but it guards nothing.

The multicast call is the first weak spot. A C# multicast delegate calls its targets in order and stops at the first exception. Say gatherer A subscribes before gatherer B, A throws, and B would add one entry. Under the present lines B is never called and `isGathering = false` never runs. `Schedule` is skipped, and the exception leaves `SaveController_OnSaveGame` into whatever raises `OnSaveGame`. That probably aborts the other save subscribers too. One faulty gatherer therefore removes every notification and may disturb the save.

Under the new lines the same pair behaves differently. A's exception goes to `Debug.LogException`, B is still called, and the list holds one entry. `isGathering` returns to false and `Schedule` runs with what was gathered.

For the isolation I loop over `OnGatherRealNotification.GetInvocationList()` and wrap each call in its own try/catch. The event is declared in this class, so the class can read the backing delegate directly. The empty lambda initializer keeps it non-null, so no null check is needed. I considered one try/catch around the whole multicast call. That would stop the exception leaking and keep `Schedule` running, but gatherers after the failing one would still be skipped. The per-handler loop is the only form that keeps the promise in the event's doc comment that every live gatherer hears it. I use `Debug.LogException` rather than swallowing the exception silently: this file already logs through `Debug`, and a broken gatherer has to stay visible during development.

Around that loop I put a try/finally so that `isGathering` is always reset. The per-handler catch already covers gatherer exceptions, so in practice the finally matters less. It still makes the flag's lifetime clear, and it covers anything unexpected inside the pass.

With the flag reliable, it can do its job. The second weakness is reentrancy. A gatherer might cause a save while it runs; a gatherer that flushes its own state through the save path would do this. If that nested save is a last-chance save, `SaveController_OnSaveGame` calls `Gather` again. The nested call clears the list that the outer pass is filling and raises the event a second time. If the same gatherer saves again, this recurses without end. The new check returns early from `SaveController_OnSaveGame` when `isGathering` is true. The outer pass then finishes and schedules once. I put this check after the existing `isLastChance == false` return, so ordinary saves keep their current behaviour, and I add a comment saying why the nested pass is refused.

The third point is `AddToTemporaryList`. Calls made outside a gather pass can never reach `Schedule`. `Gather` always clears the list first, and `Gather` and `Schedule` run back to back on the same call, so nothing else can add in between. Such adds are lost with no sign of it, typically because a gatherer keeps the manager reference and adds later from a coroutine or callback. Ignoring them changes no result, since they were already discarded. A warning makes the mistake visible. I also refuse null entries with a warning, because otherwise `Schedule` would get a null `RealNotification` to work with once it is filled in. Both refusals return before touching the list, so a valid add during a pass behaves exactly as before.

The class keeps the same shape. The public surface stays the same: the `GatherRealNotificationCallback` delegate, the `OnGatherRealNotification` event, the static `RequestPermission` and `AddToTemporaryList(RealNotification)`. The `GameEntry` field of type `RealNotificationsManager` and the `RequestPermission()` call in the demo scene controller compile and behave as they do now. Subclasses of `RealNotificationGatherer` do not change. They still receive the manager in their handler and call `AddToTemporaryList` from there.

Several comments need updating. The header comment describes the flow, and gets a sentence saying that a throwing gatherer is logged and skipped and that entries added outside a pass are ignored. The event's doc comment says every live gatherer hears it; that is now true even when one throws, and the comment should say so. The `RealNotificationGatherer` summary says subclasses add entries to the manager passed to the handler. It should add that this only counts during that call. The comment inside `Gather` about clearing the list and asking others still holds. I keep it and add one explaining the per-handler invocation.

Edge cases. With no gatherers, the invocation list holds only the empty lambda, the list stays empty, and `Schedule` runs as before. If every gatherer throws, each one is logged, the list stays empty, and `Schedule` still runs, which matches the no-contributors case. A gatherer that unsubscribes itself during the pass is fine, because `GetInvocationList` returns a snapshot taken before the loop. A gatherer that triggers a nested last-chance save gets the early return. Its save goes ahead through `SaveController`, but this manager does nothing for it.

A test should pin down four things. First, with a throwing gatherer subscribed before an adding one, a last-chance save leaves one entry in the list and `isGathering` false. Second, a gatherer that raises a nested last-chance save during its handler causes exactly one event invocation per outer save. Third, `AddToTemporaryList` called outside a pass leaves the list untouched. Fourth, null entries are never stored. The list is private, so these checks probably need a small test hook or reflection in the test project.

@@ -2,7 +2,8 @@
  * Gathers local notifications when the game saves on losing focus. On such a save the manager
  * clears its temporary list and raises the static gather event, and RealNotificationGatherer
  * subclasses add entries through AddToTemporaryList. Schedule then runs. Resuming the game calls
- * ClearReceivedNotifications.
+ * ClearReceivedNotifications. A gatherer that throws is logged and skipped so the others still
+ * contribute, and entries added outside a gather pass are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Base class for notification contributors: it subscribes in Awake and unsubscribes in
-    /// OnDestroy, and subclasses add entries to the manager passed to the handler.
+    /// OnDestroy, and subclasses add entries to the manager passed to the handler, during that
+    /// call; entries added at any other time are ignored.
     /// </summary>
     public abstract class RealNotificationGatherer : MonoBehaviour
     {
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Static and pre-filled with an empty handler, so raising it needs no null check; every
-        /// live gatherer hears it.
+        /// live gatherer hears it, and one that throws is logged without keeping the others from
+        /// being asked.
         /// </summary>
         public static event GatherRealNotificationCallback OnGatherRealNotification = (a) => { };
 
@@ -76,6 +79,20 @@
 
         public void AddToTemporaryList(RealNotification realNotification)
         {
+            // Entries only count while a gather pass is running; anything added at another time
+            // would be wiped by the next Clear before it could be scheduled.
+            if (isGathering == false)
+            {
+                Debug.LogWarning("RealNotificationsManager: AddToTemporaryList called outside a gather pass, ignored");
+                return;
+            }
+
+            if (realNotification == null)
+            {
+                Debug.LogWarning("RealNotificationsManager: null notification ignored");
+                return;
+            }
+
             temporaryRealNotifications.Add(realNotification);
         }
 
@@ -88,6 +105,13 @@
                 return;
             }
 
+            // A gatherer may itself trigger a save; a nested pass would clear the list that the
+            // running pass is filling, so only the outer pass gathers and schedules.
+            if (isGathering)
+            {
+                return;
+            }
+
             Gather();
             Schedule();
         }
@@ -96,11 +120,29 @@
         {
             isGathering = true;
 
-            // Clear the temporary list and ask other to add notifications
-            temporaryRealNotifications.Clear();
-            OnGatherRealNotification(this);
+            try
+            {
+                // Clear the temporary list and ask other to add notifications
+                temporaryRealNotifications.Clear();
 
-            isGathering = false;
+                // Invoke each gatherer on its own so that one throwing does not stop the rest
+                // from contributing, nor keep the save from scheduling what was gathered.
+                foreach (GatherRealNotificationCallback callback in OnGatherRealNotification.GetInvocationList())
+                {
+                    try
+                    {
+                        callback(this);
+                    }
+                    catch (Exception exception)
+                    {
+                        Debug.LogException(exception);
+                    }
+                }
+            }
+            finally
+            {
+                isGathering = false;
+            }
         }
 
         private void Schedule()
